The IPv4 filter setting only works with dotted subnet masks. A mask written as a prefix length, such as 24 or /24, is handed on as that bare text. Administrators often write ranges that way, so prefix lengths should be accepted, while masks already in use keep working unchanged.

Each filter entry carries its address in field 0 and its mask in field 1, and the present code takes `currentArrayList[1]` exactly as it comes. Nothing there interprets the text, so a field of `24` stays `24`. The entry built next is an `IPV4_FILTER_ENTRY` whose address has the type `IPV4_ADDRESS_TYPE`, and the mask probably shares it. A device most likely expects four dotted numbers there and will reject or misread a bare prefix length.

I convert the mask at the point where it is read, through a small private helper, so the construction of the entry stays as it is. Accepting `192.168.1.0/24` in the address field is the other obvious route, but then one field would hold two values and I would need a rule for a mask field that disagrees with it. Keeping the prefix in the mask field leaves the field layout alone.

With the new lines, `24` and `/24` both become `255.255.255.0`, and `/20` becomes `255.255.240.0`. A mask of `255.255.255.0` does not parse as a plain integer, so it comes back untouched, and so does an empty field. Zero needs its own case: shifting a `uint` by 32 in C# shifts by nothing, which would turn `/0` into `255.255.255.255` instead of `0.0.0.0`. Parsing with `NumberStyles.None` refuses signs and inner spaces, so `-1` is returned as given, and `33` is too because it exceeds 32. I leave such text alone instead of raising an error, so the device still judges it as it does today.

A test should pin down 0, 1, 24 and 32 with and without the slash, and check that `33`, an empty string and a dotted mask pass through unchanged. One effect to know about is that a filter read back from the device will probably show the dotted mask, not the prefix length that was typed. Both forms mean the same range, so I accept that.

@@ -470,7 +470,8 @@
                                     // Fields 0 and 1 are the address and the mask. The other
                                     // fields are only searched for known protocol names, so their
                                     // order and any unknown text have no effect.
-                                    var subnetmask = currentArrayList[1];
+                                    // The mask may also be given as a prefix length.
+                                    var subnetmask = ToDottedMask(currentArrayList[1]);
                                     // Construct a new filter entry to pass to device.
                                     IPV4_FILTER_ENTRY filter = new IPV4_FILTER_ENTRY();
                                     filter.ip_address = new IPV4_ADDRESS_TYPE();
@@ -657,6 +658,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a prefix length from 0 to 32, with or without a leading slash, into a dotted mask.
+        /// Any other text, such as a dotted mask or an empty field, is returned as given.
+        /// </summary>
+        private static string ToDottedMask(string mask)
+        {
+            string digits = mask.StartsWith("/", StringComparison.Ordinal) ? mask.Substring(1) : mask;
+            int prefixLength;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > 32)
+            {
+                return mask;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so a zero length is handled on its own.
+            uint bits = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            return String.Format("{0}.{1}.{2}.{3}", bits >> 24, (bits >> 16) & 255, (bits >> 8) & 255, bits & 255);
+        }
+
         private EndpointAddress GetEndpoint(EndpointAddress endpointAddress, string host, int port = -1)
         {
             if (endpointAddress == null)
